The race tests only ever have the other player report a single position. Nothing checks what happens when that player moves again. A game that kept the stale coordinates, or listed the same player twice, would still pass. A case should pin down that a later report moves the other player and leaves exactly one entry for them.

Today the only position test has player 2 send one line, POSITION with X=100 and Y=300. It then waits until `MPHandler.Positions` has an entry with ID 2 and PosX 100. That proves the first report arrives. It says nothing about the second and later reports, which are what a real race consists of. Two wrong behaviours would go unnoticed. If the game only added entries, a second report at X=250 would leave two entries for ID 2, and `Exists` would still find the X=100 one. If the game ignored updates for a known ID, the ring would stay frozen at 100. Either way the existing assertion holds.

I want a new fact built on `Race`. Player 2 reports (100, 300), and the test waits until that shows up. Then player 2 reports (250, 300), and the test waits until the entry shows X=250. Then it asserts that `Positions.FindAll(p => p.ID == 2)` holds exactly one item. With the current lines there is no such check, so a duplicating handler passes. With the new case, a duplicating handler yields two items for ID 2 and `Assert.Single` fails. A handler that ignores updates never shows 250 and fails on Until's 5-second "timed out".

The server probably relays positions when a client reports. The existing test also steps player 1 right for 3 frames before waiting, so that player 1's own position changes. I copy that step before each wait so the new case doesn't depend on which side triggers the relay. Six frames of Right in total is far short of the exit, so the race can't end early. `Race` hands control back to `Join`, which taps Space and expects the main menu, so the race must be finished first. I end the case the same way the portal test does: player 2 sends GAME_WON, and the test waits for `GameServerStatus.Lost`.

Writing the POSITION line by hand twice, with only X changing, invites typos in the field layout. So I add a small `Report(stream, x, y)` helper next to `Send`. It builds the same text the first test sends, with Deaths=0 and Score=0, and passes it to `Send`, so CRLF and ASCII stay as they are. I leave the existing test's literal line alone. The helper is only there to keep the new case readable, not to reshape old tests.

Edge cases I consider: `Positions` is read from the test thread while the handler thread may be writing it. The existing test already reads it with `Exists` between frames the same way, so `FindAll` carries no new risk. The wire format and every existing assertion stay untouched. The new case only adds checks.

@@ -56,6 +56,30 @@
                 ReadUntil(other, line => line == "GAME_END");
                 Frames(game, 2);
                 Assert.Equal(GameServerStatus.Finished, MPHandler.status);
+            });
+        }
+
+        [Fact]
+        public void APlayerWhoReportsAgainIsMovedRatherThanListedTwice()
+        {
+            Race((game, other, server) =>
+            {
+                Report(other, 100, 300);
+                // A step of player 1 between reports, as in the first test, keeps positions flowing.
+                Hold(Keys.Right);
+                Frames(game, 3);
+                Hold();
+                Until(game, () => MPHandler.Positions.Exists(p => p.ID == 2 && p.PosX == 100));
+                Report(other, 250, 300);
+                Hold(Keys.Right);
+                Frames(game, 3);
+                Hold();
+                // The newer X must show, and player 2 must stay a single entry.
+                Until(game, () => MPHandler.Positions.Exists(p => p.ID == 2 && p.PosX == 250));
+                Assert.Single(MPHandler.Positions.FindAll(p => p.ID == 2));
+                // The race ends as a loss so that Join's closing checks can run.
+                Send(other, "GAME_WON");
+                Until(game, () => MPHandler.status == GameServerStatus.Lost);
             });
         }
 
@@ -259,6 +283,12 @@
             stream.Write(data, 0, data.Length);
         }
 
+        private static void Report(NetworkStream stream, int x, int y)
+        {
+            // Deaths and Score stay 0, as in the lines the other tests send.
+            Send(stream, "POSITION;X=" + x + ";Y=" + y + ";Deaths=0;Score=0;");
+        }
+
         /// <summary>
         /// Lines that don't match are discarded; a null read, such as one after the connection is
         /// closed, fails the test.
